The traceability workbook is hard to use for reviewing gaps. Each pair sheet lists every forward row. Covered items, often several lines each because there is one line per link, bury the few uncovered ones. Fully covered pairs still get their own sheet.

Reviewers want an export that only shows what needs fixing. Pair sheets should list just the uncovered source items, without the target columns those items never fill. Pairs with no gaps should get no sheet. Summary and Orphans stay as they are. The existing full export must keep working unchanged for current callers.

Today `Save` always builds the same workbook. Summary comes first, then one sheet per pair from `BuildPairSheet`, then Orphans if `BuildOrphansSheet` found anything. `BuildPairSheet` walks `pair.ForwardRows`. A covered row expands into one line per entry in `LinkedIds`, with the linked item's text and a green "Covered" status. An uncovered row becomes a single warning-styled line whose target ID is "—", whose target text is empty, and whose status is "UNCOVERED". So the uncovered items sit in the same sheet as everything else, interleaved with the covered ones in report order.

That layout is right for an audit trail, because it shows where every link goes. It is awkward for someone whose job is to close gaps. Take a pair with 8 forward rows where 6 are covered, five with one link and one with two. The sheet has seven green lines and two yellow ones, and the reader has to scan for the yellow. A pair whose forward rows are all covered still produces a full sheet, even though it has nothing actionable. The Summary already gives the overview, and Orphans already covers the backward direction, so the missing piece is a forward-gap view.

I want this as an option on the same export, not a separate exporter. The Summary, the Orphans sheet, the sheet naming and the styling are the same in both modes. Only the contents of the pair sheets, and whether a pair gets a sheet at all, change. A second copy of the builder would drift from the first.

For the public surface I keep `Save(String path, TraceabilityReport report)` exactly as callers use it. The tool view model and the export tests both call that two-argument form. Its body becomes a one-line delegation to a new three-argument `Save` with `gapsOnly` set to false. An overload keeps existing compiled callers binding to the same method, which an optional parameter would not. The doc comment about `BuildOrphansSheet` returning null moves to the three-argument method, where the filtering now happens. The filtering itself is untouched.

In the three-argument `Save`, the pair loop gains a skip. When `gapsOnly` is set and every forward row is covered, the pair contributes no sheet. I check this with `pair.ForwardRows.All(r => r.Covered)` rather than comparing `ForwardCovered` with the row count. That tests exactly the condition that decides whether `BuildPairSheet` would emit any line in gaps-only mode. It does not depend on how `ForwardCovered` is computed, which is probably the same count but is defined elsewhere. `System.Linq` is already imported and used by the Orphans builder, so nothing new is needed.

One edge case: a pair with zero forward rows. `All` on an empty sequence is true, so in gaps-only mode such a pair gets no sheet. That is correct, since it has no gaps. In full mode nothing changes, and it still gets a header-only sheet as today.

`BuildPairSheet` takes the flag as a second parameter. It is private and called only from `Save`, so changing its signature is safe. Inside the loop, the covered branch returns to the next row at once when `gapsOnly` is set. I put that check inside the `if (row.Covered)` block on purpose. Folding it into the condition as `row.Covered && !gapsOnly` would send covered rows into the `else` branch and mark them UNCOVERED, which would be badly wrong.

For uncovered rows in gaps-only mode, the "Target ID" and "Target text" columns carry nothing. They are always "—" and an empty string. I drop them and emit a three-cell row: source ID, source text, and "UNCOVERED", all Warning-styled as today. I keep the status column even though every row in this mode says the same thing. Someone filtering or copying rows into a tracker still sees an explicit finding, and it keeps the same visual signal as the full sheet.

Because the row shape differs, the sheet definition must match it. The return at the end of `BuildPairSheet` gains a gaps-only branch with headers "Source ID", "Source text" and "Status". Its widths are 16.0, 52.0 and 12.0, the same widths those columns have in the five-column sheet, so the two modes look alike apart from the missing columns. The full-mode return stays byte for byte the same, with five headers and five widths. The sheet name still comes from `SheetName(pair)` in both modes. A pair that does get a gaps-only sheet has the same tab name it would have in the full workbook.

The comment above the forward-row loop gains a sentence saying that gaps-only mode skips covered rows and drops the unused target columns. The existing statement, that a covered row with no linked IDs adds no line at all, stays true in full mode and is trivially true in gaps-only mode. The remark that `LinkedItems` is indexed in step with `LinkedIds` only concerns the covered branch. In gaps-only mode that branch is never reached past the new early exit, so the remark stays accurate. The header comment at the top of the file and the class summary describe what `Save` produces, so both get a sentence on the gaps-only variant. Without it they would describe only half the behaviour.

Here is the earlier example under both modes. A pair with 8 forward rows, 6 covered, one of them with two links, gives nine data rows in five columns in full mode, exactly as now. In gaps-only mode the same pair gives two rows in three columns, each "id, text, UNCOVERED" in Warning style. A second pair with 3 forward rows, all covered, gets a sheet in full mode but none in gaps-only mode. In both modes its Summary forward row still reads total 3, covered 3, "100%", 0 gaps, Good style, because `BuildSummarySheet` is called the same way regardless of the flag. The Orphans sheet is identical in both modes, since it already lists only uncovered backward rows.

A subtle point is the workbook that results when every pair is fully covered forward and there are no orphans. In gaps-only mode it contains Summary alone. That is the honest answer: nothing to fix. The writer always receives at least the Summary sheet, as it does today, so it is never handed an empty list.

Tests should pin down several things. The two-argument `Save` still produces Summary, one sheet per pair in report order, and Orphans when applicable, with five-column pair sheets. With `gapsOnly` true, a partly covered pair's sheet has three headers and exactly one row per uncovered forward item, with no covered lines. A fully covered pair, and a pair with no forward rows, produce no sheet. Summary still has two rows per pair, including the 100% ones. Orphans content does not depend on the flag. A case with no gaps anywhere should yield a single-sheet workbook.

@@ -3,7 +3,9 @@
  * in one call. Save puts Summary first, then one sheet per pair in report order, then Orphans only
  * if there are orphans. SummaryRow derives the gap count, the percentage and the cell colour from
  * an item total and a covered count. The pair sheets list forward rows, and the Orphans sheet
- * gathers uncovered backward rows from every pair.
+ * gathers uncovered backward rows from every pair. The gaps-only variant of Save keeps Summary and
+ * Orphans as they are, but each pair sheet lists only uncovered forward rows in three columns, and
+ * a pair whose forward rows are all covered gets no sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,34 @@
 
 namespace PelteRa.ViewModels.ToolPanes.Traceability
    {
-   /// <summary>Exports a <see cref="TraceabilityReport"/> to an .xlsx workbook via the styled structured-document writer: a Summary sheet (one row per pair, coverage figures, colour-flagged for gaps), a sheet per pair (items × links, covered/uncovered per row), and an Orphans sheet.</summary>
+   /// <summary>Exports a <see cref="TraceabilityReport"/> to an .xlsx workbook via the styled structured-document writer: a Summary sheet (one row per pair, coverage figures, colour-flagged for gaps), a sheet per pair (items × links, covered/uncovered per row), and an Orphans sheet. A gaps-only export restricts the pair sheets to uncovered items and omits pairs without forward gaps.</summary>
    public static class TraceabilityXlsxExport
       {
+      /// <summary>Writes the full workbook: every forward row of every pair, covered or not.</summary>
+      public static void Save(String path, TraceabilityReport report)
+         {
+         Save(path, report, false);
+         }
+
       /// <summary>
+      /// Writes the workbook, optionally restricted to gaps. With <paramref name="gapsOnly"/> set,
+      /// each pair sheet lists only the uncovered forward rows, and a pair with no uncovered forward
+      /// rows gets no sheet at all, so the workbook reads as a to-do list. Summary always lists every
+      /// pair in both directions, so fully covered pairs still show up there as 100%.
       /// BuildOrphansSheet returns null when there is nothing to report, and that null is filtered
       /// out here so no empty Orphans sheet is written.
       /// </summary>
-      public static void Save(String path, TraceabilityReport report)
+      public static void Save(String path, TraceabilityReport report, Boolean gapsOnly)
          {
          var sheets = new List<StyledXlsxWriter.Sheet> { BuildSummarySheet(report) };
          foreach (TraceabilityPair pair in report.Pairs)
-            sheets.Add(BuildPairSheet(pair));
+            {
+            // A pair whose forward rows are all covered (or that has none) would yield an empty
+            // gaps-only sheet, so it is left out; its Summary rows still report it.
+            if (gapsOnly && pair.ForwardRows.All(r => r.Covered))
+               continue;
+            sheets.Add(BuildPairSheet(pair, gapsOnly));
+            }
          StyledXlsxWriter.Sheet orphans = BuildOrphansSheet(report);
          if (orphans != null)
             sheets.Add(orphans);
@@ -81,18 +99,22 @@
             };
          }
 
-      private static StyledXlsxWriter.Sheet BuildPairSheet(TraceabilityPair pair)
+      private static StyledXlsxWriter.Sheet BuildPairSheet(TraceabilityPair pair, Boolean gapsOnly)
          {
          var rows = new List<IReadOnlyList<StyledXlsxWriter.Cell>>();
 
          // Only forward rows appear here, because uncovered backward items go to the Orphans sheet
-         // instead. A covered row with no linked IDs adds no line at all.
+         // instead. A covered row with no linked IDs adds no line at all. In gaps-only mode covered
+         // rows are skipped entirely, and the target columns, which an uncovered row never fills,
+         // are dropped.
          foreach (TraceabilityRow row in pair.ForwardRows)
             {
             // LinkedItems is read with the same index as LinkedIds, so the two lists are expected
             // to line up entry for entry.
             if (row.Covered)
                {
+               if (gapsOnly)
+                  continue;
                // One row per link — a source item can trace to several targets
                for (Int32 i = 0; i < row.LinkedIds.Count; i++)
                   rows.Add(new StyledXlsxWriter.Cell[]
@@ -104,6 +126,13 @@
                      new StyledXlsxWriter.Cell("Covered", StyledXlsxWriter.ECellStyle.Good)
                      });
                }
+            else if (gapsOnly)
+               rows.Add(new[]
+                  {
+                  new StyledXlsxWriter.Cell(row.Id, StyledXlsxWriter.ECellStyle.Warning),
+                  new StyledXlsxWriter.Cell(row.Text, StyledXlsxWriter.ECellStyle.Warning),
+                  new StyledXlsxWriter.Cell("UNCOVERED", StyledXlsxWriter.ECellStyle.Warning)
+                  });
             else
                rows.Add(new[]
                   {
@@ -114,6 +143,13 @@
                   new StyledXlsxWriter.Cell("UNCOVERED", StyledXlsxWriter.ECellStyle.Warning)
                   });
             }
+
+         // The gaps-only sheet keeps the source and status columns at their usual widths.
+         if (gapsOnly)
+            return new StyledXlsxWriter.Sheet(SheetName(pair),
+               new[] { "Source ID", "Source text", "Status" },
+               rows,
+               new[] { 16.0, 52.0, 12.0 });
 
          return new StyledXlsxWriter.Sheet(SheetName(pair),
             new[] { "Source ID", "Source text", "Target ID", "Target text", "Status" },
